Several Thai texts carry numbered slots such as {0} and {1} for download and unzip sizes. If a translator drops, renumbers or mistypes one, nothing says so. The player sees a progress line with a number missing, or formatting fails with an error that does not name the text. We want a damaged size text to leave a diagnostic message when the Thai texts are loaded, naming the key, what is wrong and the text itself. Intact texts should stay silent, every text must reach its callers exactly as now, and a damaged one must not stop loading.

Seven of the Thai entries are really format strings. DATA_ERROR_DOWNLOAD_OBB, NEED_DOWNLOAD_LIST_SIZE_M, NEED_DOWNLOAD_LIST_SIZE_KB and NEED_DOWNLOAD_LIST_SIZE each hold {0}, while CURRENT_OBB_PROGRESS, CURRECT_DOWNLOAD_PROGRESS and file_unzip hold {0} and {1}. At present they are plain literals assigned to static fields, so the slot contract lives only in the summaries and in the head of whoever edits the Thai. Nothing compares the text with the number of values it is meant to take.

The two ways this goes wrong are both poor to diagnose. Suppose CURRENT_OBB_PROGRESS ends in {0}M/M because {1} was lost. string.Format with 12 and 300 then yields 12M/M, with no exception and no message. Suppose instead it ends in {0}M/{2}M. With the same two values string.Format throws a FormatException, which says that an index is out of range but not which language or key supplied the text. Someone then has to work back from the failing call to a line of Thai they may not be able to read.

I want the check beside the text, so each of the seven initialisers goes through a small private helper, CheckSlots, which takes the key, the expected number of slots and the text. A separate table of keys and counts would also work, but it would sit away from the wording and could be forgotten when an entry changes. With the count on the same line as the Thai, whoever edits the sentence sees what it has to contain. SLanguageMoreLanguageMgr copies these fields into its own thai members, so checking at the source also covers those copies, without touching that class.

The helper looks for each expected slot in turn, reports it if it is absent, and blanks it out of a working copy. Any brace left over afterwards is reported as well, because it is either a surplus slot, something string.Format would reject, or a form none of the seven uses, such as an escaped brace. For the {0}M/M example the new lines write one message naming ThaiLanguage.CURRENT_OBB_PROGRESS and slot {1}. For {0}M/{2}M they write two, one for the missing {1} and one for the unexpected brace. The text as it stands today, ending in {0}M/{1}M, writes nothing and still formats to 12M/300M.

I blank each slot with a space rather than an empty string, so that removing one cannot join the characters on either side into something that looks like another slot. Full-width punctuation is a real hazard here, since file_unzip already uses a full-width colon. A slot typed with full-width braces would not match and would be reported as missing, which is the right answer because string.Format would not fill it either. A slot with a format suffix, such as {0:N1}, would also be reported. None of the seven uses one, and I prefer a strict check that matches how they are written.

The check must never make matters worse. It runs during static initialisation, where an exception would make every Thai text unavailable, so I use plain string searches and do not do a trial string.Format. For the same reason the helper touches no other static field, as some would not be assigned yet. It always returns the text it was given, so the fields keep their names, their type, their writability and their values.

For output I use System.Diagnostics.Trace.WriteLine with a single finished string. That overload does no formatting, which matters when the message itself contains braces, and it brings in no new library. Trace calls are compiled in only when TRACE is defined, and whether the host forwards trace output to its own log still has to be checked. One limit remains: the fields can be written to, and a value assigned later is not checked.

A test should pin that the seven public texts are unchanged and that loading the class writes nothing to a trace listener. Because the helper is private, its messages probably have to be exercised through reflection: a two-slot text lacking {1} gives one message, a two-slot text with {2} in place of {1} gives two, and in both cases the returned string equals the input.

@@ -10,11 +10,11 @@
     /// Like the English entry, this takes a {0} size, so string.Format with 250 ends the text in
     /// :250M.
     /// </summary>
-    public static string DATA_ERROR_DOWNLOAD_OBB = "เพื่อประสบการณ์ในการเล่นที่ดีขึ้น, โปรดดาวน์โหลดไฟล์, ขนาดไฟล์:{0}M.";
+    public static string DATA_ERROR_DOWNLOAD_OBB = CheckSlots("DATA_ERROR_DOWNLOAD_OBB", 1, "เพื่อประสบการณ์ในการเล่นที่ดีขึ้น, โปรดดาวน์โหลดไฟล์, ขนาดไฟล์:{0}M.");
     /// <summary>
     /// Two slots: string.Format with 12 and 300 gives 12M/300M after the colon.
     /// </summary>
-    public static string CURRENT_OBB_PROGRESS = "ความคืบหน้าการดาวน์โหลดปัจจุบัน: {0}M/{1}M"; 
+    public static string CURRENT_OBB_PROGRESS = CheckSlots("CURRENT_OBB_PROGRESS", 2, "ความคืบหน้าการดาวน์โหลดปัจจุบัน: {0}M/{1}M");
     public static string DOWNLOAD_FINISH = "ดาวน์โหลดเสร็จสิ้น";
 
     public static string EQUIP_TOO_LOW = "อุปกรณ์ของท่านไม่ตรงตามความต้องการขั้นต่ำสำหรับเล่นเกมนี้";
@@ -25,13 +25,13 @@
     /// Ends in a full-width comma, leaving the sentence for following text to complete.
     /// </summary>
     public static string NOT_AT_WIFI = "ขณะนี้ท่านกำลังใช้งานอินเทอร์เน็ตบนมือถืออยู่，";
-    public static string NEED_DOWNLOAD_LIST_SIZE_M = "รายการอัปเดตที่ต้องดาวน์โหลด: {0}M";
-    public static string NEED_DOWNLOAD_LIST_SIZE_KB = "รายการอัปเดตที่ต้องดาวน์โหลด: {0}KB";
+    public static string NEED_DOWNLOAD_LIST_SIZE_M = CheckSlots("NEED_DOWNLOAD_LIST_SIZE_M", 1, "รายการอัปเดตที่ต้องดาวน์โหลด: {0}M");
+    public static string NEED_DOWNLOAD_LIST_SIZE_KB = CheckSlots("NEED_DOWNLOAD_LIST_SIZE_KB", 1, "รายการอัปเดตที่ต้องดาวน์โหลด: {0}KB");
     public static string NEED_DOWNLOAD_LIST = "ท่านต้องดาวน์โหลดรายการอัปเดต";
     /// <summary>
     /// {0} has no unit here, unlike the _M and _KB forms, so the argument supplies any unit.
     /// </summary>
-    public static string NEED_DOWNLOAD_LIST_SIZE = "กำลังดาวน์โหลดรายการอัปเดต ขนาด: {0}";
+    public static string NEED_DOWNLOAD_LIST_SIZE = CheckSlots("NEED_DOWNLOAD_LIST_SIZE", 1, "กำลังดาวน์โหลดรายการอัปเดต ขนาด: {0}");
     public static string FILE_DIFFRENT_COMPARE = "กำลังเปรียบเทียบไฟล์...";
     public static string NEED_UPDATE = "ต้องอัปเดต";
     public static string RESOURCE_UPDATE = "กำลังอัปเดตทรัพยากร...";
@@ -41,7 +41,7 @@
     /// <summary>
     /// The trailing colon has no slot after it, so a percentage must be concatenated on.
     /// </summary>
-    public static string CURRECT_DOWNLOAD_PROGRESS = "ความคืบหน้าการดาวน์โหลดปัจจุบัน: {0}M/{1}M, ความคืบหน้าการดาวน์โหลด: ";
+    public static string CURRECT_DOWNLOAD_PROGRESS = CheckSlots("CURRECT_DOWNLOAD_PROGRESS", 2, "ความคืบหน้าการดาวน์โหลดปัจจุบัน: {0}M/{1}M, ความคืบหน้าการดาวน์โหลด: ");
     public static string LOADING_TRYING = "กำลังโหลด";
     public static string DOWNLOADING = "กำลังดาวน์โหลด ความเร็ว:";
     /// <summary>
@@ -62,10 +62,35 @@
     /// <summary>
     /// Same {0}M/{1}M pair as CURRENT_OBB_PROGRESS, for unzip progress.
     /// </summary>
-    public static string file_unzip = "การบีบอัดไฟล์：{0}M/{1}M";
+    public static string file_unzip = CheckSlots("file_unzip", 2, "การบีบอัดไฟล์：{0}M/{1}M");
     public static string get_version_info = "รับข้อมูลเวอร์ชัน!";
     public static string restart_app = "ไฟล์เกมอัพเดทสมบูรณ์แล้ว, กรุณาปิดแล้วเปิดเกมใหม่.";
     public static string file_data_err = "ข้อมูลเกมเกิดข้อผิดพลาด กรุณาเปิดแอปใหม่!";
     public static string url_err = "เครือข่ายเกิดข้อผิดพลาด กรุณาตรวจสอบเครือข่ายแล้วเปิดแอปใหม่!";
     public static string cancel = "ยกเลิก";
+
+    /// <summary>
+    /// Returns the text unchanged, and traces a message for each slot from {0} up to slotCount
+    /// that it lacks and for any brace left over. Runs while the fields are being initialised,
+    /// so it must not throw or read another field.
+    /// </summary>
+    private static string CheckSlots(string key, int slotCount, string text)
+    {
+        string rest = text;
+        for (int i = 0; i < slotCount; i++)
+        {
+            string slot = "{" + i + "}";
+            if (!rest.Contains(slot))
+            {
+                System.Diagnostics.Trace.WriteLine("ThaiLanguage." + key + ": slot " + slot + " is missing in \"" + text + "\"");
+            }
+            // A space keeps the neighbouring characters from joining into another slot.
+            rest = rest.Replace(slot, " ");
+        }
+        if (rest.IndexOfAny(new char[] { '{', '}' }) >= 0)
+        {
+            System.Diagnostics.Trace.WriteLine("ThaiLanguage." + key + ": unexpected brace, " + slotCount + " slot(s) expected in \"" + text + "\"");
+        }
+        return text;
+    }
 }
